Document names that arrive as "Решение", "Постановление", "Ходатайство" or "Событие" are not recognised and get the fallback id 8, although the type list covers them under plural names. "Решения" and "Постановления" on their own fail too. These names should resolve to their proper types, also with a trailing parenthesised remark such as "(копия)", so that ordinary documents are not filed as unrecognised. Names recognised today must keep their ids.

GetTypeId ends in an exact comparison with the display names, and several of those are plural: "Решения и постановления", "Ходатайства", "События". A single document is naturally called "Решение" or "Ходатайство", and only two aliases exist to bridge such gaps, one for a claim statement and one for "Отзыв на ...". So "Решение" passes the alias lookup unchanged, matches no pattern, has no suffix to lose, equals no display name and comes back as 8.

The alias table is the right home for these words, since it already rewrites a whole name to a display name. Changing the display names to the singular would alter the text that goes with an id, and loosening the comparison to prefixes would risk confusing names that start alike. I add the four singular forms, plus "Решения" and "Постановления", because each is only half of the combined name and fails for the same reason.

New entries alone are not enough. The alias lookup runs once, before RemoveSuffix, so "Решение (копия)" is not found as a key, is cut to "Решение" and then goes straight to the display-name comparison. Moving the lookup after the stripping is no answer: "Заявление (исковое заявление)" has to be rewritten while its tail is still there, or it ends up as Statement instead of ClaimStatement. I therefore keep the first lookup where it is and repeat it on the stripped name, with a small ApplyAlias helper serving both. With that, "Решение (копия)" goes from 8 to the id of JudgementAndOrder, and "Ходатайство" goes from 8 to the id of Motions.

The pattern check must stay between the two lookups. "Решение (резолютивная часть)" is not an alias key, so it still reaches FindTypeByRegexp intact and keeps its resolute type; only a name that no pattern claims can fall through to the general one. "Постановление (резолютивная часть)" is such a name, because the patterns look for "решен" or "опред", and it now becomes JudgementAndOrder rather than 8, which seems the closest available type. The second lookup also reaches an old alias: "Отзыв на ... (копия)" is cut to "Отзыв на ..." and now resolves to Review. Keys stay case-sensitive, so "решение" in lower case still gives 8, and a null name still throws in the first lookup.

The comments that describe the order of the steps need to mention the second lookup, and the one about the resolute part should say what the stripped "Решение" would now turn into. A test should pin each new word bare and with "(копия)", then "Заявление (исковое заявление)" as ClaimStatement, "Решение (резолютивная часть)" as JudgementAndOrderResolute, and an unrelated name still giving 8. Any caller that relies on 8 for these particular words would notice the difference, but that is the outcome asked for.

@@ -2,7 +2,8 @@
  * Converts document type names to numeric DataExchangeDocType ids and back. The static constructor
  * fills three tables: a display name per type, exact aliases that rewrite a name to a display
  * name, and case-insensitive patterns for types that have no display name. GetTypeId tries an
- * alias, then a pattern, then suffix stripping with an exact display-name match, and returns 8
+ * alias, then a pattern, then suffix stripping, then the aliases again on the stripped name,
+ * and last an exact display-name match, and returns 8
  * when nothing matches. GetTypeNameById reverses only the display-name table.
  */
 using System;
@@ -22,7 +23,8 @@
         /// </summary>
         static Dictionary<DataExchangeDocType, String> docTypesMap;
         /// <summary>
-        /// Exact, case-sensitive whole-name rewrites, applied before any other matching.
+        /// Exact, case-sensitive whole-name rewrites, applied before any other matching and once
+        /// more after the parenthesised suffix has been stripped.
         /// </summary>
         private static Dictionary<String, String> typeAliases;
         /// <summary>
@@ -60,6 +62,14 @@
             typeAliases = new Dictionary<String, String>();
             typeAliases.Add("Заявление (исковое заявление)", "Исковое заявление");
             typeAliases.Add("Отзыв на ...", "Отзыв");
+            // The display names of these types are plural, while a single document is usually
+            // named in the singular or by one half of the combined name.
+            typeAliases.Add("Решение", "Решения и постановления");
+            typeAliases.Add("Решения", "Решения и постановления");
+            typeAliases.Add("Постановление", "Решения и постановления");
+            typeAliases.Add("Постановления", "Решения и постановления");
+            typeAliases.Add("Ходатайство", "Ходатайства");
+            typeAliases.Add("Событие", "События");
         }
 
         private static void InitRegexpTypes() {
@@ -103,20 +113,31 @@
             return DataExchangeDocType.Unknown;
         }
 
+        /// <summary>
+        /// Returns the display name an alias stands for, or the name itself when it is no alias.
+        /// </summary>
+        private static String ApplyAlias(String name)
+        {
+            if (typeAliases.ContainsKey(name)) return typeAliases[name];
+            return name;
+        }
+
         public static int GetTypeId(String typeName)
         {
             // A null typeName throws here, since Dictionary keys cannot be null. The alias has to
             // run before suffix stripping: "Заявление (исковое заявление)" maps to "Исковое
             // заявление" and so to ClaimStatement, while stripping alone would leave "Заявление"
             // and give Statement.
-            if (typeAliases.ContainsKey(typeName)) typeName = typeAliases[typeName];
+            typeName = ApplyAlias(typeName);
             // Patterns are checked before RemoveSuffix because the words they need can sit inside
             // the parenthesised tail that RemoveSuffix cuts off: "Решение (резолютивная часть)"
-            // matches the first pattern here, but after stripping it would be plain "Решение".
+            // matches the first pattern here, but after stripping it would be plain "Решение",
+            // which the aliases turn into the general JudgementAndOrder.
             var regexpType = FindTypeByRegexp(typeName);
             if (regexpType != DataExchangeDocType.Unknown) return (int)regexpType;
 
-            typeName = RemoveSuffix(typeName);
+            // The stripped name can be an alias itself: "Решение (копия)" leaves "Решение".
+            typeName = ApplyAlias(RemoveSuffix(typeName));
 
             foreach (DataExchangeDocType k in docTypesMap.Keys)
             {
